The test tool stacks every feature group (drive setup, jog, profile position, velocity, send-only, monitor, grid, messages) into one scrolling flow panel, and there is no way to put away the groups you are not using. During a monitoring session the status lamps and message log end up far from the few buttons you actually press. Each group should be collapsible from its caption, there should be a quick way to collapse or expand everything, and this should work from the keyboard too. All existing controls, their names and their behaviour must stay as they are.

Today a group is built by AddGroup. It creates one FlowLayoutPanel with AutoSize, a MaximumSize of 620 pixels wide and a single border. It puts a bold Label carrying the caption into it, breaks the flow after that label, adds the panel to the main flow panel and returns it. Everything InitializeComponent adds to that group through AddInput and AddButton lands in the same panel as the caption label. The caption is decoration only. It has no click behaviour and cannot take focus, so a group is always fully shown.

That is the cause of the awkwardness. The main panel is a Dock Fill flow panel with AutoScroll. The only way to reach a group further down is to scroll past all the groups before it, and there is nothing that shrinks a group out of the way. The need is for the caption to become a real control that folds its group's contents away and back.

The first design question is what to hide. The obvious shortcut is to walk the existing panel's Controls, skip the caption and flip Visible on every other child. I do not want that. It overwrites whatever visibility a child already has. When the group is expanded again, every child would be forced visible, including anything the rest of the form might deliberately hide. The command handlers live in another part of the partial class and probably toggle state on some of these controls. I should not assume they never touch Visible.

So I split each group into two nested panels. The outer one is the bordered frame, flowing top-down with WrapContents off. It holds a header and an inner body panel. The body keeps the old settings: AutoSize and a MaximumSize of 620 by 0. Its margin is zero so the frame does not gain an extra gap. Collapsing sets only the body's Visible to false, and the children keep their own Visible values untouched. Because the outer frame is AutoSize, it shrinks to the header, and the main flow panel reflows the remaining groups on its own.

AddGroup keeps its signature and still returns a FlowLayoutPanel. It now returns the body rather than the frame. That is what makes the change safe for the existing calls. Everything InitializeComponent does with the returned panel keeps working, including the SetFlowBreak calls on lamp lists and the AddInput and AddButton calls. Each of these operates on the panel that directly contains the control, and that panel is still the one they were given. The old explicit flow break after the caption is no longer needed, because the top-down frame already places the body under the header.

For the header I use a CheckBox with Appearance set to Button instead of a clickable Label. It is focusable, Space toggles it, and its Checked state is the expanded state. I do not need separate bookkeeping for that state. It keeps the bold font the label had. Checked is set to true before the CheckedChanged handler is attached, so building the form fires nothing and every group starts expanded, exactly as now. The Tag holds the body panel. AccessibleName holds the plain caption, which also gives screen readers a clean name without the marker prefix. The visible text is the caption with a "- " prefix when expanded and "+ " when collapsed, so the state can be read at a glance. For a group created with caption "Drive", the header shows "- Drive"; after one click the body is hidden and it shows "+ Drive"; a second click restores both.

One edge case in the toggle handler is focus. If the user collapses a group while a numeric box inside it has focus, for example through the shortcut, hiding the body would leave WinForms to choose where focus goes. Before hiding, I check body.ContainsFocus and move focus to the header. Focus then stays on the control that represents the group. For a header click this is a no-op, since the header already has focus.

Every header is added to a readonly list field on the form when AddGroup runs. That list drives "Expand all" and "Collapse all". Those two buttons go straight into the main flow panel as its first items, before any group, with a flow break after the second so the groups start on a fresh row. AddButton already accepts any FlowLayoutPanel, so the main panel can be passed directly. The bulk operation just assigns Checked on each header. CheckedChanged fires only when the value actually changes, so headers already in the requested state are skipped naturally. The list needs System.Collections.Generic, which the file does not import yet.

For the keyboard, the form gets KeyPreview and a KeyDown handler. Ctrl with plus, from either the keypad Add key or Oemplus, expands all. Ctrl with minus, from Subtract or OemMinus, collapses all. Alt combinations are ignored so AltGr layouts are not hijacked. When a shortcut matches I set Handled and SuppressKeyPress, so a focused NumericUpDown or TextBox does not also receive the keystroke. Keys without Control pass through untouched, so typing a minus sign into the position or target velocity inputs behaves as before. The handler is attached with +=, so it coexists with any key handling elsewhere in the partial class.

I considered wrapping every label-and-input pair as well, since a caption can wrap away from its input inside a 620-pixel body. That is a separate layout problem, though, and it would change the parent of every field control. I leave it alone here. Collapsing changes only the parentage at group level.

Nothing else shifts for callers. The field names that the test helper reads by reflection are unchanged and still refer to the same controls. MainForm is still constructed the same way by the program entry point and the tests. The Messages group still sizes its text boxes and grid after creation because those lines operate on the returned body. No event handler from the commands side is renamed or rewired. The only new names are private members on the form.

A test should pin down several things. After construction, every header reports Checked true and its body is visible, so the initial layout matches today's. Toggling one header hides only its own body and updates the text prefix. A control inside a group that was individually hidden before collapsing stays hidden after the group is expanded again. The test helper can reach the bodies through any existing field's Parent, for instance the statusWordText field's parent is the body and that body's parent is the frame whose first control is the header. Expand-all and collapse-all should bring every header to the same state regardless of the mix they started from. Finally, a KeyDown with Ctrl and Subtract should collapse everything and report the event as handled, while a plain Subtract should not be handled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid.Classic;
@@ -49,6 +50,7 @@
 		private TextBox statusTextBox;
 		private TextBox messageTextBox;
 		private C1FlexGridClassic messageGrid;
+		private readonly List<CheckBox> groupHeaders = new List<CheckBox>();
 
 		private void InitializeComponent()
 		{
@@ -60,6 +62,11 @@
 			mainPanel.Dock = DockStyle.Fill;
 			mainPanel.AutoScroll = true;
 			Controls.Add(mainPanel);
+			AddButton(mainPanel, "Expand all", new EventHandler(ExpandAllGroups));
+			Button collapseAllButton = AddButton(mainPanel, "Collapse all", new EventHandler(CollapseAllGroups));
+			mainPanel.SetFlowBreak(collapseAllButton, true);
+			KeyPreview = true;
+			KeyDown += new KeyEventHandler(OnGroupShortcut);
 
 			FlowLayoutPanel panel = AddGroup(mainPanel, "Drive");
 			driveModelComboBox = AddInput(panel, "Drive model", new ComboBox());
@@ -180,18 +187,59 @@
 
 		private FlowLayoutPanel AddGroup(FlowLayoutPanel mainPanel, string caption)
 		{
+			FlowLayoutPanel group = new FlowLayoutPanel();
+			group.AutoSize = true;
+			group.FlowDirection = FlowDirection.TopDown;
+			group.WrapContents = false;
+			group.BorderStyle = BorderStyle.FixedSingle;
+			CheckBox header = new CheckBox();
+			header.Appearance = Appearance.Button;
+			header.AccessibleName = caption;
+			header.Text = "- " + caption;
+			header.Checked = true;
+			header.AutoSize = true;
+			header.Font = new Font(Font, FontStyle.Bold);
+			header.CheckedChanged += new EventHandler(OnGroupHeaderChanged);
+			group.Controls.Add(header);
 			FlowLayoutPanel panel = new FlowLayoutPanel();
 			panel.AutoSize = true;
 			panel.MaximumSize = new Size(620, 0);
-			panel.BorderStyle = BorderStyle.FixedSingle;
-			Label label = new Label();
-			label.Text = caption;
-			label.AutoSize = true;
-			label.Font = new Font(Font, FontStyle.Bold);
-			panel.Controls.Add(label);
-			panel.SetFlowBreak(label, true);
-			mainPanel.Controls.Add(panel);
+			panel.Margin = new Padding(0);
+			group.Controls.Add(panel);
+			header.Tag = panel;
+			groupHeaders.Add(header);
+			mainPanel.Controls.Add(group);
 			return panel;
+		}
+
+		private void OnGroupHeaderChanged(object sender, EventArgs e)
+		{
+			CheckBox header = (CheckBox)sender;
+			Control body = (Control)header.Tag;
+			if (!header.Checked && body.ContainsFocus)
+			{
+				header.Focus();
+			}
+			body.Visible = header.Checked;
+			header.Text = (header.Checked ? "- " : "+ ") + header.AccessibleName;
+		}
+
+		private void SetAllGroupsExpanded(bool expanded)
+		{
+			foreach (CheckBox header in groupHeaders)
+			{
+				header.Checked = expanded;
+			}
+		}
+
+		private void ExpandAllGroups(object sender, EventArgs e)
+		{
+			SetAllGroupsExpanded(true);
+		}
+
+		private void CollapseAllGroups(object sender, EventArgs e)
+		{
+			SetAllGroupsExpanded(false);
 		}
 
 		private T AddInput<T>(FlowLayoutPanel panel, string caption, T input) where T : Control
@@ -227,5 +275,27 @@
 			numeric.Maximum = maximum;
 			return numeric;
 		}
+
+		private void OnGroupShortcut(object sender, KeyEventArgs e)
+		{
+			if (!e.Control || e.Alt)
+			{
+				return;
+			}
+			if (e.KeyCode == Keys.Add || e.KeyCode == Keys.Oemplus)
+			{
+				SetAllGroupsExpanded(true);
+			}
+			else if (e.KeyCode == Keys.Subtract || e.KeyCode == Keys.OemMinus)
+			{
+				SetAllGroupsExpanded(false);
+			}
+			else
+			{
+				return;
+			}
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
 	}
 }
